When the alarm subscription stops, for example after a disconnect or a machine reset, raised alarms stay tracked and stay shown as raised. There is no way to drop them all. A call is wanted that clears every tracked alarm and tells listeners each one is cleared.

AlarmNotify keeps the raised codes in ActiveAlarms. The list changes in only one way: AlarmDataChange adds or removes a code when an item with a true ResultID reports a new state. ChangeLanguage only reads the list to resend it. If the source stops delivering updates, nothing ever removes a code. CustomMachine's AlarmMsg_ScaleAlarmEvent handler therefore keeps whatever it last received. When the connection comes back and a code reports true again, AlarmDataChange sees no change and stays silent. So there is no fresh raise to mark the restart.

I want a public ClearAlarms method that mirrors ChangeLanguage, so the code stays symmetric. Under the same lock, it builds one dictionary that maps GetText(code) to 0 for every tracked code. It then clears the list, releases the lock and raises ScaleAlarmEvent once with the whole set. I choose one batch over one event per code because ChangeLanguage already sends a batch for the same set of codes. Any listener that copes with one batch copes with the other. Another option is to feed AlarmDataChange synthetic false Items, but that depends on building Item objects from outside, and the method exists to serve as the subscription callback.

Edge cases follow the ChangeLanguage pattern. With no raised alarm, nothing is sent. Codes that resolve to the same text collapse into one entry. The texts are computed before Clear, so if GetText throws, the list is left intact and the error is logged, as elsewhere in the class. The doc comment on ActiveAlarms names the methods that share its lock, so I update it to include the new method.

For example, take ActiveAlarms holding 12 and 7, where 12 has the text "Overload" in the configured language and 7 has no text. Today nothing can reset them. The new call sends {"Overload": 0, "7": 0} and leaves the list empty. A later item with code 12 and value true then raises {"Overload": 1}, where today it would be ignored. A test should check that the batch is sent, that the list is empty afterwards, that a second call sends nothing, and that a following raise is reported again.

@@ -27,7 +27,7 @@
         private Dictionary<string, string> systemConfig;                       //系统配置(Language)
         /// <summary>
         /// Each code appears at most once, because it is added only when absent. The list is also
-        /// the lock shared by AlarmDataChange and ChangeLanguage.
+        /// the lock shared by AlarmDataChange, ChangeLanguage and ClearAlarms.
         /// </summary>
         private List<int> ActiveAlarms = new List<int>();                      //当前报警代码
 
@@ -102,6 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// 清除所有当前报警（如通讯断开），并发送解除
+        /// </summary>
+        public void ClearAlarms()
+        {
+            try
+            {
+                Dictionary<string, int> dicAlarmInfo = new Dictionary<string, int>();
+                lock (ActiveAlarms)
+                {
+                    // Texts collapse as in ChangeLanguage. Texts are built before the list is
+                    // emptied, and nothing is sent while no alarm is raised.
+                    foreach (int code in ActiveAlarms) dicAlarmInfo[GetText(code)] = 0;
+                    ActiveAlarms.Clear();
+                }
+                if (dicAlarmInfo.Count > 0) ScaleAlarmEvent?.Invoke(dicAlarmInfo);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Error);
+            }
+        }
+
         // 报警文本，代码或语言未知时为代码本身
         private string GetText(int code)
         {
